Initialize-VcfCbNsxtHostSwitchConfiguration cannot take its uplink mappings from the pipeline. The mappings are the one list-valued part of a host switch, and they are naturally produced one at a time, yet today a script has to collect them into a variable first and pass the whole list by name. Allow the mappings to be piped in, giving a single configuration that holds all of them in the order they arrive, emitted once the input has ended. Calls that pass everything by name must give the same result as now, and an empty pipeline must still give no object.

The cmdlet declares VdsUplinkToNsxUplink with a plain Parameter attribute, so the list can only be bound by name. All the work sits in ProcessRecord: it creates the model, copies the flagged values and goes on to emit. That fits a cmdlet that takes no input, because PowerShell then runs ProcessRecord exactly once. It also means that a script holding one mapping per uplink has to gather them itself before it can build the host switch.

The obvious small step is to mark the parameter ValueFromPipeline and leave the rest alone. That would be wrong for this object. ProcessRecord runs once per piped item, so two mappings would give two host switch configurations with one mapping each, where the user wants one host switch with two. Gathering therefore has to be separated from building: ProcessRecord only remembers what each record brought, and the existing construction moves, with only its source for the mappings changed, into EndProcessing, which runs once after the last record.

Take two mappings, a and b, piped in together with -VdsName "vds01". Under the present attribute PowerShell has no parameter to bind them to, reports an error for each, and never reaches ProcessRecord, so no configuration comes out. With the new attribute, PowerShell wraps each single mapping in a list for the parameter, ProcessRecord stores the batches [a] and [b], and EndProcessing joins them into [a, b]. One configuration comes out, with VdsName "vds01" and both mappings in arrival order.

I keep the batches in a field of their own rather than reading the property at the end. For parameters bound from the pipeline, PowerShell puts the earlier value back through the setter between records, so by the end the property holds at best the last item and possibly null. The Specified flag does not suffer from this. It only ever goes from false to true, and once anything has been piped it ought to be true anyway. When the parameter is never bound, nothing calls its setter, the flag stays false, and the model keeps its constructor's value for that property.

Calls by name need care, because the present line assigns the caller's list straight to the model, null included. If I always flattened the batches, -VdsUplinkToNsxUplink $null would turn into an empty list, and a real list would become a copy. So a single batch is returned as it is. For $null the batches hold one null entry, the join returns null, the flag is true, and the model receives null just as it does now. A named list reaches the model as the same instance.

With several batches I build a new list and do not append to the first one. A script can pipe a whole List as one object, in which case the first batch may be the caller's own collection, and appending would quietly change it. Null batches are skipped in the join, since a null record brings no mapping. Where and SelectMany keep the order, and System.Linq is already in use here for the Any check on the validation result, so no import is needed.

An empty pipeline is the other trap. PowerShell skips ProcessRecord when upstream yields nothing, but still calls EndProcessing. Without a guard, a filter that matches nothing would suddenly produce a configuration with no mappings, where today it produces no object. The batch list settles this too: ProcessRecord adds an entry on every run, even for an unbound parameter, so a count of zero means that no record was processed and EndProcessing returns at once. The same guard covers input in which every object fails to bind, and the case where the list is given by name while something is also piped. PowerShell then rejects the piped objects, as it does now.

I considered testing MyInvocation.ExpectingInput and keeping the old path for plain calls. That would leave two routes to the same construction, and the batch count already says everything that is needed. The cost of one route is that plain calls now emit from EndProcessing rather than ProcessRecord. The object, the validation errors and the final ArgumentException are the same to the caller. I leave the other three parameters bound by name only, because they are single values for the whole host switch and have no meaning per record.

Tests should pin down that two piped mappings give exactly one object with both in order, and that one piped mapping gives a list of one. They should also check that an empty pipeline gives nothing, that a named list arrives as the same instance, that a named $null arrives as null, and that omitting the parameter leaves the model's own default. A last case should pipe a whole list followed by a further mapping and confirm that the first list is not modified. The comments that name ProcessRecord as the place where the model is built also have to follow the move.

@@ -1,7 +1,9 @@
 /*
  * Builds one NsxtHostSwitchConfiguration model object from cmdlet parameters and writes it to the
  * pipeline. Each property setter stores its value and raises a matching Specified flag.
- * ProcessRecord then creates a fresh model and copies only the flagged values onto it. It runs the
+ * Uplink mappings may also be piped in: ProcessRecord gathers them record by record, so that any
+ * number of piped mappings ends up in one host switch configuration.
+ * EndProcessing then creates a fresh model and copies only the flagged values onto it. It runs the
  * model's Validate and either reports every failure and stops, or emits the object.
  */
 using System;
@@ -16,7 +18,11 @@
     [OutputType(new Type[]{typeof(NsxtHostSwitchConfiguration)})]
     public class InitializeVcfCbNsxtHostSwitchConfiguration : PSCmdlet
     {
-        // Only the property setter sets each Specified flag. ProcessRecord uses the flag to tell
+        // The value of VdsUplinkToNsxUplink in each processed record, in arrival order. A call
+        // without pipeline input adds exactly one entry, which is null if the parameter is unbound.
+        private readonly List<List<VdsUplinkToNsxUplinkConfiguration>> _VdsUplinkBatches = new List<List<VdsUplinkToNsxUplinkConfiguration>>();
+
+        // Only the property setter sets each Specified flag. EndProcessing uses the flag to tell
         // an unbound parameter from one bound to null: passing -VdsName $null still raises the
         // flag and copies null onto the model.
         private string _VdsName;
@@ -37,12 +43,43 @@
         [Parameter(Mandatory=false)]
         public string IpAddressPoolName { get { return _IpAddressPoolName; } set { _IpAddressPoolName=value; _IpAddressPoolNameSpecified = true;} }
 
-        [Parameter(Mandatory=false)]
+        // When bound from the pipeline this holds the mappings of the current record only;
+        // JoinVdsUplinkBatches gives the mappings of all records.
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<VdsUplinkToNsxUplinkConfiguration> VdsUplinkToNsxUplink { get { return _VdsUplinkToNsxUplink; } set { _VdsUplinkToNsxUplink=value; _VdsUplinkToNsxUplinkSpecified = true;} }
         #endregion
 
         protected override void ProcessRecord()
         {
+            // PowerShell resets a pipeline-bound parameter between records, so its value has to
+            // be kept here; it can no longer be read in EndProcessing.
+            _VdsUplinkBatches.Add(VdsUplinkToNsxUplink);
+        }
+
+        private List<VdsUplinkToNsxUplinkConfiguration> JoinVdsUplinkBatches()
+        {
+            // A single batch is handed on as it is, so a list passed by name reaches the model
+            // as the same instance and an explicit null stays null.
+            if (_VdsUplinkBatches.Count == 1)
+            {
+                return _VdsUplinkBatches[0];
+            }
+            // Several batches go into a new list, because the first one may belong to the caller.
+            return _VdsUplinkBatches
+                .Where(batch => batch != null)
+                .SelectMany(batch => batch)
+                .ToList();
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline was empty or none of its objects could be
+            // bound. No record was processed then, and no object is emitted.
+            if (_VdsUplinkBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfiguration");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfiguration NsxtHostSwitchConfigurationResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfiguration();
 
@@ -62,7 +99,7 @@
             }
             if (_VdsUplinkToNsxUplinkSpecified)
             {
-                NsxtHostSwitchConfigurationResult.VdsUplinkToNsxUplink = VdsUplinkToNsxUplink;
+                NsxtHostSwitchConfigurationResult.VdsUplinkToNsxUplink = JoinVdsUplinkBatches();
             }
             // Validate returns null or a collection of entries carrying an ErrorMessage; null and
             // empty both count as success.
